The vote summary's verdict is too fragile. For every voting mode above 1 it needs a for, an against and an abstain option spelled exactly as expected, so a plain yes/no vote, or one whose option reads "tak", fails instead of returning a summary. Option texts should be recognised as they are elsewhere in the service, ignoring case and padding, from a single list of labels. A missing against or abstain option should count as zero votes, and a vote with no for option should return its summary without a verdict. Fractional weights must also count exactly: a for side holding exactly half the weight must not win the double majority.

The verdict step starts by pulling three entries out of the loaded options: one labelled "ZA" or "TAK", one labelled "PRZECIW" or "NIE", and one of the three abstain spellings. Each lookup ends in First, so if any group is empty the method throws InvalidOperationException. This happens before the switch on the voting mode is reached, so the abstain count is demanded by modes that never read it.

That requirement is stricter than the rules themselves. The weighted and unweighted forms of mode 2 never use abstentions, and modes 4 and 5 compare only the for count with a threshold. Only mode 3 adds against and abstain together, and there an option that does not exist has an obvious value: nobody chose it, so it contributes zero.

The comparison is also literal. The Parse helpers trim and uppercase the text before matching, so "tak" means For to them, while the verdict compares x.Option with "TAK" as it stands and finds nothing. The same stored answer is therefore understood in one part of the service and is fatal in another.

Take a vote in mode 2 with "TAK" at 8 votes and "NIE" at 3, a total weight of 11 and no abstain option. Today the first two lookups succeed and the third throws, so the caller gets no summary at all. With the abstain count defaulting to zero, the weight total equals the head count, the simple majority rule compares 8 with 3, and the message is "Podjęto zwykłą (względną) większością głosów".

The for option is different, and I do not want to default it to zero. If a vote offers only, say, a choice between two named proposals, reporting that it was not adopted would be a statement nobody voted on. I leave msg_result alone in that case and let the rest of the summary be built. Code that expects an exception there would notice, but a summary with counts is far more useful than a failure.

The second weakness is in the weights. The total is cast to int, and the double majority then divides that int by two. For whole weights this is harmless, because a whole number exceeds the rounded-down half exactly when it exceeds the true half. Once a weight carries a fraction, the reasoning breaks.

Consider ten voters where the for option has 6 votes and weight 50.5, and the against option has 4 votes and weight 50.5. The total is 101, the integer half is 50, and 50.5 is greater than 50, so the present code announces that the double majority was reached although the weight is tied. Keeping the total as it is summed and dividing by 2m gives a half of 50.5, the comparison fails, and the message becomes the negative one.

The truncation also influences which rule applies. Ten voters with a total weight of 10.6 are truncated to 10, which equals the head count, so the vote is judged by simple majority as though it had no weights. With the exact total it goes to the double majority rule. A total such as 0.5 behaves likewise: it becomes 0 today and counts as unweighted. This is a visible change for fractional weights, but it follows directly from taking the weights seriously. Whole weights choose the same rule as before.

Looking at the two switches side by side, modes 3, 4 and 5 are written twice with the same conditions and the same messages; only mode 2 depends on weights. If I kept both copies, every condition would have to be adapted twice. I would rather have one switch and put the weight decision inside mode 2, where it matters. The second weight test in the current weighted mode 2 repeats the first with the same integer half, so it can go without changing any outcome.

For the labels, the cheapest repair would be to trim and uppercase inside the three Where calls. That would fix the symptom but leave another handwritten copy of the for, against and abstain spellings beside the ones in the Parse helpers. The better base is one matcher for those three answers that returns nothing for other text, plus a second one that adds the labels for no vote, exclusion and absence and hands everything else to the first. The Parse helpers then only choose their fallback.

Those fallbacks have to survive intact. ParseStringAnswerToEnum does not know "BRAK GŁOSU" and returns Unknow for it, so it must use the narrow matcher. ParseStringAnswerToEnumResults and ParseStringAnswerToEnumResultsDuringVotting use the wider one and end in Unknow and HiddenVote respectively. Their names and signatures stay as they are, and GetParsedVotes, which other parts of the service call, needs no change.

One trap is an option with no text. The literal comparison simply skips it, whereas the Parse helpers throw at Trim when given null. If the verdict went straight through the matcher, a null option would become a new failure, so the lookup checks for null first. The helpers themselves keep throwing on null, since nothing here asks for that to change.

Another detail is a vote with several rows for the same answer. Today only the first match in list order is used, and I keep that rule rather than starting to sum rows. The one difference is that a padded or lowercase row now counts as a match, so if it precedes an exactly spelled one, it is the row that gets picked. That is consistent with treating the two texts as the same answer.

Tests should pin a yes/no vote in modes 2 to 5, a vote whose labels are lowercase or padded, and a vote with no for option, which should return with msg_result untouched. For the weights I want the 50.5 of 101 tie to fail, a slightly larger for weight with 6 of 10 votes to pass, and the whole-number example of 6 of 10 votes and weight 55 of 100 to keep passing. A small table of texts for the three Parse helpers, including an unknown word and "BRAK GŁOSU", would guard their different fallbacks.

@@ -2,10 +2,11 @@
  * Builds the result summary of a vote from its stored answer rows and maps answer texts to
  * VotingAnswerEnum values. GetVotingSummaryResults loads per-option counts and derives the
  * statutory and qualified majority thresholds. It then picks a verdict message by voting mode,
- * with a weighted branch when the weights differ from the head count, and attaches excluded users
- * and, for public votes, the voters behind each option. GetParsedVotes pairs each user with their
- * recorded voices during a vote. The three Parse helpers share one trim-and-uppercase text match
- * and differ in which labels they know and what they return for unmatched text.
+ * with a weighted rule in mode 2 when the weights differ from the head count, and attaches excluded
+ * users and, for public votes, the voters behind each option. GetParsedVotes pairs each user with
+ * their recorded voices during a vote. The verdict and the three Parse helpers share one
+ * trim-and-uppercase label match; the helpers differ in which labels they know and what they return
+ * for unmatched text.
  */
 namespace ralrero.data.Services
 {
@@ -41,7 +42,8 @@
         /// Throws NotFoundException when the vote has no answer rows at all; every later step works
         /// on the list loaded below. A type of 4 skips both the majority thresholds and the
         /// verdict, while a votingMode of 1 or less skips only the verdict and leaves msg_result
-        /// untouched.
+        /// untouched. A vote without a for option gets no verdict either; a missing against or
+        /// abstain option counts as zero votes.
         /// </summary>
         public async Task<VotingSummaryResultsDTO> GetVotingSummaryResults(int votingId, int votingMode, bool isPublic, int type)
         {
@@ -65,9 +67,8 @@
             // all_users is the total of Count over every option row, whatever its label, and is
             // the base for both thresholds and the mode 2 double majority.
             summary.all_users = votes.Sum(x => x.Count);
-            // The weight total is truncated to int here, so fractional weights lose their fraction
-            // before the comparisons below.
-            var weightSum = (int)votes.Sum(x => x.Waga);
+            // The weight total keeps its fraction, so the comparisons below work on exact weights.
+            var weightSum = votes.Sum(x => x.Waga);
             if (summary.all_users > 0 && type != 4)
             {
                 // Integer division makes this half the total, rounded down, plus one: 7 voters
@@ -88,69 +89,55 @@
 
             if (votingMode > 1 && type != 4)
             {
-                // First throws InvalidOperationException when no row carries a matching label, so
-                // every mode above 1 requires a for, an against and an abstain option spelled as
-                // listed. Only the first match in each group is used.
-                var onlyForTakNie = votes.Where(x => x.Option == "ZA" || x.Option == "TAK")
-                    .Select(x => new
-                    {
-                        count = x.Count,
-                        waga = x.Waga
-                    }).First();
-                var onlyAgainstPrzyciwNIe = votes.Where(x => x.Option == "PRZECIW" || x.Option == "NIE")
-                    .Select(x => new
-                    {
-                        count = x.Count,
-                        waga = x.Waga
-                    }).First();
-                var onlyAbstainWstrzymujeSieNieWiem = votes.Where(x => x.Option == "WSTRZYMUJĘ SIĘ" || x.Option == "WSTRZYMUJE SIE" || x.Option == "NIE WIEM")
-                    .Select(x => new
-                    {
-                        count = x.Count,
-                        waga = x.Waga
-                    }).First();
-
-                // The weighted branch runs only when weights are present and their total differs
-                // from the head count. When each voter weighs one, weightSum equals all_users and
-                // the unweighted rules apply instead.
-                if (weightSum != 0 && weightSum != summary.all_users)
+                // Only the first match for each answer is used. An against or abstain option that
+                // the vote does not offer was chosen by nobody, so it counts as zero.
+                var forOption = FindOptionByAnswer(votes, VotingAnswerEnum.For);
+                var againstCount = FindOptionByAnswer(votes, VotingAnswerEnum.Against)?.Count ?? 0;
+                var abstainCount = FindOptionByAnswer(votes, VotingAnswerEnum.Abstain)?.Count ?? 0;
+
+                // Without a for option there is nothing to adopt or reject, so msg_result is left
+                // untouched.
+                if (forOption != null)
                 {
                     switch (votingMode)
                     {
                         case 2:
-                            string msgNegitivKworum = "Nie podjęto, ponieważ nie uzyskano warunku podwójnej większości głosów";
-                            string msgAgreeKworum = "Podjęto, ponieważ uzyskano warunek podwójnej większości głosów";
-                            // Double majority requires both the head count and the weight of the
-                            // for option to exceed half of their totals, with the halves taken by
-                            // integer division. For example, 10 voters with total weight 100, and
-                            // a for option with 6 votes and weight 55, give 6 > 5 and 55 > 50, so
-                            // the vote is adopted.
-                            if (onlyForTakNie.count > (summary.all_users / 2) && onlyForTakNie.waga > (weightSum / 2))
-                            {
-                                summary.msg_result = msgAgreeKworum;
+                            // Mode 2 is the only one that looks at weights, and only when they are
+                            // present and their total differs from the head count. When each voter
+                            // weighs one, weightSum equals all_users and a simple majority decides.
+                            if (weightSum != 0 && weightSum != summary.all_users)
+                            {
+                                // Double majority requires both the head count and the weight of
+                                // the for option to exceed half of their totals. For example, 6 of
+                                // 10 votes with weight 55 of 100 give 6 > 5 and 55 > 50, so the
+                                // vote is adopted. The weight half is exact, so 50.5 of 101 fails.
+                                if (forOption.Count > (summary.all_users / 2) && forOption.Waga > (weightSum / 2m))
+                                {
+                                    summary.msg_result = "Podjęto, ponieważ uzyskano warunek podwójnej większości głosów";
+                                }
+                                else
+                                {
+                                    summary.msg_result = "Nie podjęto, ponieważ nie uzyskano warunku podwójnej większości głosów";
+                                }
                             }
                             else
                             {
-                                summary.msg_result = msgNegitivKworum;
-                            }
-
-                            // The weight test is applied again with the integer half cast to
-                            // decimal, so the agree message stays only when the first test passed
-                            // and this one passes too.
-                            if (summary.msg_result == msgAgreeKworum && onlyForTakNie.waga > (decimal)(weightSum / 2))
-                            {
-                                summary.msg_result = msgAgreeKworum;
-                            }
-                            else
-                            {
-                                summary.msg_result = msgNegitivKworum;
+                                // Simple majority: abstentions are ignored and a tie fails.
+                                if (forOption.Count > againstCount)
+                                {
+                                    summary.msg_result = "Podjęto zwykłą (względną) większością głosów";
+                                }
+                                else
+                                {
+                                    summary.msg_result = "Nie podjęto zwykłą (względną) większością głosów";
+                                }
                             }
                             break;
                         case 3:
                             // Absolute majority: the for votes must outnumber against and abstain
                             // together. For example, 5 for against 3 and 2 fails, because 5 is not
                             // greater than 5.
-                            if (onlyForTakNie.count > (onlyAgainstPrzyciwNIe.count + onlyAbstainWstrzymujeSieNieWiem.count))
+                            if (forOption.Count > (againstCount + abstainCount))
                             {
                                 summary.msg_result = "Podjęto bezwzględną większością głosów";
                             }
@@ -162,7 +149,7 @@
                         case 4:
                             // Compares against the threshold computed above from all_users; the >=
                             // check means that exactly half plus one is enough.
-                            if (onlyForTakNie.count >= summary.statutory_majority)
+                            if (forOption.Count >= summary.statutory_majority)
                             {
                                 summary.msg_result = "Podjęto bezwzględną większością głosów ustawowego składu rady";
                             }
@@ -174,57 +161,7 @@
                         case 5:
                             // Passes when the for votes reach the rounded-up 60% threshold, for
                             // example 5 of 7.
-                            if (onlyForTakNie.count >= summary.qualified_majority)
-                            {
-                                summary.msg_result = "Podjęto kwalifikowaną większością głosów";
-                            }
-                            else
-                            {
-                                summary.msg_result = "Nie podjęto kwalifikowaną większością głosów";
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (votingMode)
-                    {
-                        case 2:
-                            // Unweighted mode 2 is a simple majority: abstentions are ignored and
-                            // a tie fails.
-                            if (onlyForTakNie.count > onlyAgainstPrzyciwNIe.count)
-                            {
-                                summary.msg_result = "Podjęto zwykłą (względną) większością głosów";
-                            }
-                            else
-                            {
-                                summary.msg_result = "Nie podjęto zwykłą (względną) większością głosów";
-                            }
-                            break;
-                        // This is the same absolute majority rule as in the weighted branch;
-                        // weights play no part in modes 3 to 5 in either branch.
-                        case 3:
-                            if (onlyForTakNie.count > (onlyAgainstPrzyciwNIe.count + onlyAbstainWstrzymujeSieNieWiem.count))
-                            {
-                                summary.msg_result = "Podjęto bezwzględną większością głosów";
-                            }
-                            else
-                            {
-                                summary.msg_result = "Nie podjęto bezwzględną większością głosów";
-                            }
-                            break;
-                        case 4:
-                            if (onlyForTakNie.count >= summary.statutory_majority)
-                            {
-                                summary.msg_result = "Podjęto bezwzględną większością głosów ustawowego składu rady";
-                            }
-                            else
-                            {
-                                summary.msg_result = "Nie podjęto bezwzględną większością głosów ustawowego składu rady";
-                            }
-                            break;
-                        case 5:
-                            if (onlyForTakNie.count >= summary.qualified_majority)
+                            if (forOption.Count >= summary.qualified_majority)
                             {
                                 summary.msg_result = "Podjęto kwalifikowaną większością głosów";
                             }
@@ -387,11 +324,29 @@
         }
 
         /// <summary>
-        /// Trimming and invariant uppercasing let padded or lowercase text match: " tak " becomes
-        /// "TAK" and maps to For. A null answer throws at Trim, and unrecognised text maps to
-        /// Unknow.
+        /// Returns the first option, in list order, whose text is a label of the given answer, or
+        /// null when there is none. An option without text never matches.
+        /// </summary>
+        private static VotingOptionsDTO FindOptionByAnswer(IEnumerable<VotingOptionsDTO> options, VotingAnswerEnum answer)
+        {
+            return options.FirstOrDefault(x => x.Option != null && MatchVoteLabel(x.Option) == answer);
+        }
+
+        /// <summary>
+        /// Knows only the for, against and abstain labels. A null answer throws at Trim, and
+        /// unrecognised text maps to Unknow.
         /// </summary>
         private VotingAnswerEnum ParseStringAnswerToEnum(string answer)
+        {
+            return MatchVoteLabel(answer) ?? VotingAnswerEnum.Unknow;
+        }
+
+        /// <summary>
+        /// Holds the only list of for, against and abstain labels. Trimming and invariant
+        /// uppercasing let padded or lowercase text match: " tak " becomes "TAK" and maps to For.
+        /// Any other text gives null, so that each caller picks its own fallback.
+        /// </summary>
+        private static VotingAnswerEnum? MatchVoteLabel(string answer)
         {
             answer = answer.Trim().ToUpperInvariant();
             switch (answer)
@@ -411,7 +366,7 @@
                     return VotingAnswerEnum.Abstain;
 
                 default:
-                    return VotingAnswerEnum.Unknow;
+                    return null;
             }
         }
 
@@ -420,6 +375,15 @@
         /// applied to the summary's option texts; any other text maps to Unknow.
         /// </summary>
         private VotingAnswerEnum ParseStringAnswerToEnumResults(string answer)
+        {
+            return MatchSummaryLabel(answer) ?? VotingAnswerEnum.Unknow;
+        }
+
+        /// <summary>
+        /// Knows the labels for no vote, exclusion and absence, and hands any other text on to
+        /// MatchVoteLabel.
+        /// </summary>
+        private static VotingAnswerEnum? MatchSummaryLabel(string answer)
         {
             answer = answer.Trim().ToUpperInvariant();
             switch (answer)
@@ -434,21 +398,8 @@
                 case "NIEOBECNY":
                     return VotingAnswerEnum.Absent;
 
-                case "ZA":
-                case "TAK":
-                    return VotingAnswerEnum.For;
-
-                case "NIE":
-                case "PRZECIW":
-                    return VotingAnswerEnum.Against;
-
-                case "WSTRZYMUJĘ SIĘ":
-                case "WSTRZYMUJE SIE":
-                case "NIE WIEM":
-                    return VotingAnswerEnum.Abstain;
-
                 default:
-                    return VotingAnswerEnum.Unknow;
+                    return MatchVoteLabel(answer);
             }
         }
 
@@ -459,35 +410,7 @@
         /// </summary>
         private VotingAnswerEnum ParseStringAnswerToEnumResultsDuringVotting(string answer)
         {
-            answer = answer.Trim().ToUpperInvariant();
-            switch (answer)
-            {
-                case "BRAK GŁOSU":
-                    return VotingAnswerEnum.LackVote;
-
-                case "WYŁĄCZENIA Z GŁOSOWANIA":
-                    return VotingAnswerEnum.ExcludedUser;
-
-                case "NIEOBECNI":
-                case "NIEOBECNY":
-                    return VotingAnswerEnum.Absent;
-
-                case "ZA":
-                case "TAK":
-                    return VotingAnswerEnum.For;
-
-                case "NIE":
-                case "PRZECIW":
-                    return VotingAnswerEnum.Against;
-
-                case "WSTRZYMUJĘ SIĘ":
-                case "WSTRZYMUJE SIE":
-                case "NIE WIEM":
-                    return VotingAnswerEnum.Abstain;
-
-                default:
-                    return VotingAnswerEnum.HiddenVote;
-            }
+            return MatchSummaryLabel(answer) ?? VotingAnswerEnum.HiddenVote;
         }
 
         #endregion
